The turnpoint check in the form tests says it verifies a 31-vertex circle, but it only counts the vertices and checks that each lies on the radius. A ring that never closes, that bunches every vertex on one spot, or that runs half way round and doubles back still passes. A broken cylinder could therefore reach the generated KML unnoticed. The check should accept only a closed, evenly stepped ring that goes once round the centre in one direction. It also needs cases proving that such faulty rings are rejected.

At present AssertTurnpoint finds the placemark by name and checks its "12:00 - 18:00" description. It then parses the Polygon's coordinates, asserts that there are 31 of them, and asserts that each has three values and lies within ±1 m of the radius from the centre, using the haversine Distance helper. It ends by checking the Point. Nothing looks at how the vertices relate to each other. The header comment and the inline comments describe this as checking a circle, and that overstates what the lines actually prove.

The weakness comes from the fact that "31 points at distance r from the centre" describes a huge family of shapes, and only one of them is the cylinder a pilot needs to see. Take turnpoint A01 at 46.7531, 13.1809 with radius 400. If the generator wrote the same due-north point 31 times, every vertex would be 400 m away and the test would pass. If it spread 31 distinct points over a whole turn at 360/31 ≈ 11.61° per step, every vertex would again be on the radius. But the last vertex would sit at about 348.4° and leave a chord of roughly 800·sin(5.8°) ≈ 81 m back to the first, and the test would still pass. A ring that goes half way round and retraces the same arc would also pass. None of these is a closed circle in KML's sense, because a LinearRing must repeat its first vertex as its last.

I want the helper to pin down three things beyond the radius. First, the ring closes: the first and last vertices coincide. Second, each of the 30 steps between consecutive vertices turns by about 12° round the centre, since 31 vertices with closure means 30 equal steps over 360°. Third, all steps go the same way, so the ring winds once round the centre rather than doubling back.

For closure I measure the distance between ring[0] and the last vertex with the existing Distance and require it to be under 0.01 m. Exact array equality would be tempting, but a generator that computes the last vertex from an angle of 360° rather than copying the first could differ in the last printed digit. A tolerance of a centimetre is far below anything visible and far below the 81 m gap of the open ring.

For the steps I need the angle of each vertex as seen from the centre, so I add a Bearing helper. It uses the standard initial great-circle bearing formula on the same sphere as Distance and returns degrees in (-180, 180]. The difference between consecutive bearings can then range over (-360, 360), so I fold it into [-180, 180) with (step + 540) % 360 − 180. The +540 keeps the left operand positive, which matters because C#'s % keeps the sign of the dividend. Each folded step must have a magnitude between 11° and 13°. The vertices are probably computed from exact multiples of 12°, so the real error is far smaller. At radius 400 m, 1 m along the circle is about 0.14° of bearing, so ±1° leaves ample room for any rounding of printed coordinates while still rejecting a zero step or a 6° step.

Direction is checked by summing the signed steps and requiring the total to be within 359° to 361° in magnitude. I deliberately do not fix the sign. Clockwise and anticlockwise rings both draw the same cylinder, and the form's output may reasonably use either, so asserting one would be a new requirement rather than a fix. The doubling-back ring is the case this catches. Fifteen steps of +12° followed by fifteen of −12° pass the per-step check and the closure check, but they sum to 0°.

I move the ring checks out of AssertTurnpoint into a new AssertCircle(ring, lat, lon, radius). AssertTurnpoint calls it with the parsed Polygon coordinates, so every existing call keeps the same signature and the same placemark, description and Point checks. The count of 31, the three-value check and the ±1 m radius check all stay exactly as they are inside AssertCircle. Nothing is loosened; the new assertions only add conditions.

Having the ring check as its own method also lets me test the check itself without going through the form. I add a Ring builder that produces count vertices at the given radius from a centre on the 6378137 m sphere, starting due north and turning step degrees each time. It uses the destination-point formula, so its vertices lie on the radius to within rounding. A ring of 31 vertices at 12° ends at 360°, and there the sine is about −2.4e−16, so the last vertex matches the first to far better than a centimetre.

With the builder I add two facts. The first asserts that a proper ring passes in both directions: +12° at A01's position and radius 400, and −12° at C03's southern-hemisphere position and radius 3000. This guards against the new checks rejecting a correct cylinder, especially one wound the other way. The second asserts through Assert.ThrowsAny of Xunit.Sdk.XunitException that four faulty rings are rejected. These are the open 360/31 ring, caught by closure; a 6° half circle, caught by both closure and step; a 0° ring of one repeated point, caught by the step check; and a 16-vertex arc followed by its own reverse without the repeated turning vertex. That last one has 16 + 15 = 31 vertices, ends at its start and has steps of ±12°, so only the winding check catches it. Each of these passes the current AssertTurnpoint loop, so they document exactly what the old check missed.

I considered comparing vertices against a list of expected coordinates computed in the test. That would tie the test to one start bearing, one direction and one projection of the generator, none of which the form promises. The bearing-step and winding checks describe the shape, not the arithmetic that produced it, and that is what the file's header claims to verify.

A few edge cases need attention. Near the antimeridian, longitude differences close to 360° still give correct sines and cosines in both Distance and Bearing, because both use only trigonometric functions of the difference. The folding keeps a step that crosses the ±180° bearing seam at about 12° rather than −348°. AssertCircle reads the last vertex through ring.Length − 1 only after the count of 31 has been asserted, so a short ring still fails on the count with a clear message rather than on an index.

Finally, the header comment must describe the stronger check: a closed 31-vertex ring whose vertices lie on the radius and whose 30 steps each turn 12° the same way round the centre. The comment inside AssertTurnpoint about vertex order moves with the loop into AssertCircle. The existing Create tests need no change, since they already route every turnpoint through AssertTurnpoint, and they now get the stronger check automatically.

@@ -3,9 +3,10 @@
  * it, at the .fsdb path plus ".kml". Each test writes a small .fsdb into a temp folder, shows
  * FormMain, supplies the path by typing it or through the file dialog, and clicks buttonGo. The
  * test then loads the KML and checks the competition folder and the task folders. For each
- * turnpoint it checks a 31-vertex circle whose vertices lie within 1 m of the radius, and it
- * checks a route line at altitude 1000. xUnit builds a new instance per test, so the folder is
- * created before each test and deleted with its contents afterwards.
+ * turnpoint it checks a closed 31-vertex circle: the last vertex repeats the first, every vertex
+ * lies within 1 m of the radius, and the 30 steps between them each turn 12° the same way round
+ * the centre. It also checks a route line at altitude 1000. xUnit builds a new instance per
+ * test, so the folder is created before each test and deleted with its contents afterwards.
  */
 using System;
 using System.Globalization;
@@ -129,7 +130,17 @@
             XElement placemark = folder.Elements(kml + "Placemark").Single(p => p.Element(kml + "name").Value == id);
             Assert.Equal("12:00 - 18:00", placemark.Element(kml + "description").Value);
 
-            double[][] ring = Coordinates(placemark.Descendants(kml + "Polygon").Single());
+            AssertCircle(Coordinates(placemark.Descendants(kml + "Polygon").Single()), lat, lon, radius);
+            // The placemark's point sits on the centre at altitude 0.
+            Assert.Equal(new[] { new[] { lon, lat, 0.0 } }, Coordinates(placemark.Descendants(kml + "Point").Single()));
+        }
+
+        /// <summary>
+        /// Checks that ring draws one whole circle round the centre: 31 vertices on the radius, the
+        /// last repeating the first, and 30 steps of 12° that all turn the same way.
+        /// </summary>
+        static void AssertCircle(double[][] ring, double lat, double lon, int radius)
+        {
             // The circle ring must have exactly 31 vertices.
             Assert.Equal(31, ring.Length);
             foreach (double[] vertex in ring)
@@ -139,8 +150,24 @@
                 // within ±1 m of the radius from the centre.
                 Assert.InRange(Distance(lat, lon, vertex[1], vertex[0]), radius - 1.0, radius + 1.0);
             }
-            // The placemark's point sits on the centre at altitude 0.
-            Assert.Equal(new[] { new[] { lon, lat, 0.0 } }, Coordinates(placemark.Descendants(kml + "Point").Single()));
+            // A LinearRing closes on itself, so the last vertex repeats the first; a ring that
+            // stops one step short of its start passes the radius check but leaves a gap.
+            double[] last = ring[ring.Length - 1];
+            Assert.InRange(Distance(ring[0][1], ring[0][0], last[1], last[0]), 0.0, 0.01);
+            // Vertices all on the radius can still be bunched on one side or double back, so each
+            // of the 30 steps must turn 12° ± 1° round the centre.
+            double turned = 0;
+            for (int i = 1; i < ring.Length; i++)
+            {
+                double step = Bearing(lat, lon, ring[i][1], ring[i][0]) - Bearing(lat, lon, ring[i - 1][1], ring[i - 1][0]);
+                // Bearings wrap at ±180°, so the difference is folded into [-180, 180).
+                step = (step + 540.0) % 360.0 - 180.0;
+                Assert.InRange(Math.Abs(step), 11.0, 13.0);
+                turned += step;
+            }
+            // Steps of mixed sign cancel, so only a ring that keeps one direction, clockwise or
+            // not, turns a full 360°.
+            Assert.InRange(Math.Abs(turned), 359.0, 361.0);
         }
 
         static double Distance(double lat1, double lon1, double lat2, double lon2)
@@ -151,6 +178,35 @@
             double a = Math.Pow(Math.Sin((lat2 - lat1) * r / 2), 2)
                 + Math.Cos(lat1 * r) * Math.Cos(lat2 * r) * Math.Pow(Math.Sin((lon2 - lon1) * r / 2), 2);
             return 2 * 6378137.0 * Math.Asin(Math.Sqrt(a));
+        }
+
+        static double Bearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Initial great-circle bearing from the first point to the second, in degrees clockwise
+            // from north within (-180, 180].
+            double r = Math.PI / 180.0;
+            double dLon = (lon2 - lon1) * r;
+            return Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2 * r),
+                Math.Cos(lat1 * r) * Math.Sin(lat2 * r) - Math.Sin(lat1 * r) * Math.Cos(lat2 * r) * Math.Cos(dLon)) / r;
+        }
+
+        /// <summary>
+        /// Builds count lon,lat,alt vertices at radius metres from the centre on the same sphere as
+        /// Distance, starting due north and turning step degrees each time, so AssertCircle can be
+        /// fed rings whose faults are known.
+        /// </summary>
+        static double[][] Ring(double lat, double lon, int radius, int count, double step)
+        {
+            double r = Math.PI / 180.0;
+            double d = radius / 6378137.0;
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                double bearing = i * step * r;
+                double lat2 = Math.Asin(Math.Sin(lat * r) * Math.Cos(d) + Math.Cos(lat * r) * Math.Sin(d) * Math.Cos(bearing));
+                double lon2 = lon * r + Math.Atan2(Math.Sin(bearing) * Math.Sin(d) * Math.Cos(lat * r),
+                    Math.Cos(d) - Math.Sin(lat * r) * Math.Sin(lat2));
+                return new[] { lon2 / r, lat2 / r, 0.0 };
+            }).ToArray();
         }
 
         static XElement Route(XElement folder)
@@ -291,5 +347,30 @@
             AssertTurnpoint(tasks[1], "A01", 46.7531, 13.1809, 400);
             AssertTurnpoint(tasks[1], "B02", 46.8, 13.3, 1000);
         }
+
+        [Fact]
+        public void AssertCircle_EvenRingEitherWay_Passes()
+        {
+            // 31 vertices 12° apart end where they started, whichever way round they turn.
+            AssertCircle(Ring(46.7531, 13.1809, 400, 31, 12.0), 46.7531, 13.1809, 400);
+            AssertCircle(Ring(-33.5, -71.25, 3000, 31, -12.0), -33.5, -71.25, 3000);
+        }
+
+        [Fact]
+        public void AssertCircle_OpenBunchedOrDoublingBackRing_Fails()
+        {
+            // 31 distinct vertices spread over a whole turn never come back to the first one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCircle(Ring(46.7531, 13.1809, 400, 31, 360.0 / 31), 46.7531, 13.1809, 400));
+            // 6° steps stay on the radius but cover only half the circle.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCircle(Ring(46.7531, 13.1809, 400, 31, 6.0), 46.7531, 13.1809, 400));
+            // Every vertex on the same spot due north.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCircle(Ring(46.7531, 13.1809, 400, 31, 0.0), 46.7531, 13.1809, 400));
+
+            // Half way round and back along the same arc: 16 + 15 vertices, closed, 12° steps, but
+            // the turns cancel out.
+            double[][] half = Ring(46.7531, 13.1809, 400, 16, 12.0);
+            double[][] back = half.Concat(half.Reverse().Skip(1)).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCircle(back, 46.7531, 13.1809, 400));
+        }
     }
 }
